The map window only picks up its address once, when it first loads. If the calling code assigns a new address to `m_strURL` after the window is already shown, the box keeps the old address. The user then copies a stale directions link. The window should always show the address most recently assigned, whether that happens before or after it is shown.

Today `m_strURL` is a plain public string field that starts as "". The text box receives it in exactly one place: `FormWebBrowser_Load` runs `textBoxURL.Text = m_strURL;`. The comment beside that line admits the consequence: the address must be set before Show, and later changes are not displayed. A field cannot react when it is assigned, so nothing tells the box that the value moved on. The only purpose of this window is to present an address for copying, so a box that silently disagrees with `m_strURL` is a real defect rather than a cosmetic one. A caller holding the form could assign a second route's address to the open window, and the user would copy the first route's link without any hint that it is out of date.

The fix I want is to turn `m_strURL` into a property with the same name, backed by a private field that starts as "". The setter stores the value and pushes it straight into `textBoxURL.Text`. Both callers only do `browser.m_strURL = ...` right after `new FormWebBrowser()`, so assigning a property compiles and behaves as before for them. The other fix the code suggests is to re-read the field in more events, such as Shown, Activated or a timer. That would still lag behind changes made while the window is already open and focused, and it spreads the logic around. Doing it in the setter puts the update at the single point where the value changes.

The text box is created in the constructor through `InitializeComponent`, so it already exists when any caller can reach the setter. Setting `Text` on a box whose handle is not yet created simply stores the text. I still check that `textBoxURL` is not null, so an assignment that somehow runs during construction cannot throw. Null keeps its present meaning: the old field could hold null, and Load then put null into `Text`, which shows as empty. The property stores null and gives `Text` null, which is equally empty. The getter returns exactly what was assigned, null included.

The Load handler becomes redundant but harmless. I keep it, reading from the backing field, so the first display certainly matches the current value. I rewrite its comment, which would otherwise claim that later changes are not displayed. The class summary that mentions `m_strURL` stays true.

Take a window opened with "A" that is then assigned "B". Today the box shows "A" until the form is recreated. With the property it shows "B" as soon as the assignment happens, and reading `m_strURL` gives "B" in both versions. A test should construct the form, assign one address, show it, assign a second, and check that `textBoxURL.Text` equals the second. A second test should check that assigning null leaves the box empty and that the getter returns null.

@@ -12,7 +12,22 @@
     /// </summary>
     public class FormWebBrowser : Form
     {
-        public string m_strURL = "";
+        private string m_strURLValue = "";
+
+        /// <summary>
+        /// The address shown in the box. It may be set before or after the form is shown; the box
+        /// always shows the value assigned last.
+        /// </summary>
+        public string m_strURL
+        {
+            get { return m_strURLValue; }
+            set
+            {
+                m_strURLValue = value;
+                if (textBoxURL != null)
+                    textBoxURL.Text = value;
+            }
+        }
         private Label labelTitle;
         private TextBox textBoxURL;
         private Button ButtonClose;
@@ -73,9 +88,9 @@
 
         private void FormWebBrowser_Load(object sender, EventArgs e)
         {
-            // The address is copied only when the form loads, so it must be set before Show. Later
-            // changes are not displayed.
-            textBoxURL.Text = m_strURL;
+            // The m_strURL setter keeps the box in step, so the address may be set before or after
+            // Show. Copying it here once more makes sure the first display matches the current value.
+            textBoxURL.Text = m_strURLValue;
         }
     }
 }
